An item definition that breaks several rules at once is reported one rule at a time. Whoever writes the data fixes the first complaint, loads again and meets the next. One contradiction is never reported at all: an off-hand weapon may carry its own guard beside its weapon block, though the comments call that a mistake.

Loading should name every contradiction an item holds in a single error, and should refuse an off-hand weapon with a separate guard. An item with one contradiction already caught today must keep its present field and wording, and malformed blocks must still be reported first.

Read ends with three cross-checks over values it has already parsed. Durability on anything but stack_size 1 is refused, then a guard on an item that is not off-hand, then off_hand on a stack. Each one throws the moment it matches, so an item only ever hears about the first rule it breaks. The comment inside the first check admits this: an item with durability and stack_size 5 is reported on durability even if it also breaks a later rule.

That costs the person writing the data, because the rules overlap on the same field. Take an item with stack_size 5, a durability block and off_hand true. Today the error is on durability and says that only an individual item (stack_size 1) wears out. If the author answers by dropping the durability block, the next load fails on off_hand. Had both complaints arrived together, it would be plain that the stack size is the thing to correct.

The second problem is a hole in the guard rule. Its comment gives two reasons: on a weapon the guard would be a second, contradictory block beside the weapon's own, and on an item that is neither it is a mistake. The condition only tests that offHandGuard is present and offHand is false. A weapon with off_hand true and a guard therefore passes, although it is exactly the first case the comment describes. The record's documentation agrees with the comment, since it says a weapon carries its own guard in its Weapon block.

I want the rules in one place that can state all of them, so I put them in a private instance method, FindContradictions, which returns a list instead of throwing. Read constructs the record first and then asks it. Building it early is harmless, because the definition is only returned when the list comes back empty. It also lets the rules speak in terms of the record's own properties, such as IsIndividual, rather than a long tail of locals passed as arguments.

The alternative the present code suggests is to leave the three checks where they stand and add a fourth throw for the weapon case. That closes the hole but keeps the one-at-a-time reporting, and the fourth rule would make it slightly worse. Another option is to fold the weapon case into the existing guard condition. I avoid that because the existing message opens by saying that only an off-hand item guards on its own, which would puzzle someone whose item is off-hand already.

Order matters more than it seems. The error carries one field, and I take it from the first contradiction found, so the three existing rules keep their sequence and the new one goes last. An off-hand weapon with a guard and stack_size 5 fails on off_hand today. With the new rule last, it still fails on off_hand, and the guard complaint follows in the same message. Placing the new rule next to the other guard rule would read more neatly, but it would move the reported field for that item.

For one contradiction the text must not change. The error builder starts from the first message and appends only for later entries, so a list of one reaches data.Error with the same field and wording as now. For the stacked item above, the field stays durability and the message becomes the present durability sentence followed by: also "off_hand": an off-hand item must be individual (stack_size 1). Naming the field in each appended part is necessary, because the error itself points at only one of them.

The two guard rules must not both fire for the same item. A weapon that is not off-hand but names a guard already fails the older rule, whose message tells the author that a weapon guards through its weapon block. The new rule therefore requires OffHand to be true. That item gets one complaint, as it does now, and the off-hand weapon gets its own.

With the rules living away from the reads, the strings "durability", "guard" and "off_hand" would be spelled in two distant places, and a renamed field could leave an error pointing at something the data no longer contains. I give those three names private constants and use them both where the field is read and where a rule reports it. Other field names stay as literals, since no rule reports against them.

Malformed blocks keep their priority. Every block is read before the record is constructed, and the rules run after that, so a broken durability block still raises its own error before any contradiction is considered. I don't try to gather parse errors as well. The rules need complete values, and a rule judged on a half-read item could report a contradiction that isn't there.

I considered refusing stacked weapons too and decided against it. Nothing in these lines says a weapon must be individual, and a stack of throwing weapons is a reasonable thing for data to describe. The off-hand guard case is different because both the comment and the parameter documentation already state the rule.

The effect on callers is small. ItemDefinitions passes ItemDefinition.Read as the reader for the "items" array, and its signature stays as it is. The first item with a contradiction probably still stops the whole load, so this gathers complaints within one item and not across the file. Any existing definition that combines weapon, off_hand and guard will now be refused, and the item data still has to be checked for that before this goes in.

Several comments would become false and need mending. The opening description says combinations are rejected before the record is constructed, the stack size comment points to cross-checks below, and the parameter notes should say where their rules are held. Read's own summary should also tell a caller that contradictions are gathered into one error and that the field named is that of the first.

Tests should pin the three existing single contradictions to their exact field and message. They should check that the stacked, wearing, off-hand item yields one error on durability that also names off_hand, and that an off-hand weapon with a guard fails on guard. A non-off-hand weapon with a guard should produce a single complaint. On the accepting side, an off-hand shield with a guard and stack_size 1 must still load, and so must an off-hand weapon with no separate guard.

@@ -1,8 +1,10 @@
 /*
  * Describes one item kind as an immutable record and builds it from a data object. Read takes each
  * field with its bounds, hands the tool, weapon, guard and durability blocks and the appearance to
- * their own readers on their own sub-objects, then rejects combinations that cannot hold before it
- * constructs the record. Quality enters only through ChopPowerFor and CreateIndividual. For
+ * their own readers on their own sub-objects, then constructs the record and returns it only if it
+ * holds no contradiction. FindContradictions lists every combination that cannot hold, and all of
+ * them go into one data error, so an off-hand item with durability and stack_size 5 is told about
+ * both mistakes at once. Quality enters only through ChopPowerFor and CreateIndividual. For
  * example, with chop power 10 and a curve of at_zero 0.5 and per_half_star 0.05, a copy at 10
  * half-stars yields 10 × (0.5 + 0.5) = 10, and an unrated copy yields 10 unchanged.
  */
@@ -59,12 +61,14 @@
 /// <param name="OffHandGuard">
 /// The guard this item raises while it is held off-handed —
 /// <see cref="GuardDefinition"/> — or <c>null</c> if it holds none. A shield sets it; a
-/// weapon carries its own guard in its <see cref="Weapon"/> block.
+/// weapon carries its own guard in its <see cref="Weapon"/> block, so an item that is a
+/// weapon never sets this one, off-hand or not (see <see cref="FindContradictions"/>).
 /// </param>
 /// <param name="Durability">
 /// The item's wear ceiling and its tier curve — <c>null</c> if worn-out is not modelled for
 /// it. Only an individual carries an <see cref="ItemCondition"/>, so only an individual may
-/// name one; that is checked where the definitions are read.
+/// name one; <see cref="FindContradictions"/> holds that rule, and it is applied where the
+/// definitions are read.
 /// </param>
 public sealed record ItemDefinition(
     ItemDefinitionId Id,
@@ -82,6 +86,12 @@
     GuardDefinition? OffHandGuard = null,
     DurabilityDefinition? Durability = null)
 {
+    // The fields a contradiction can be reported against. Read and FindContradictions share
+    // these names, so an error always points at the field the data really holds.
+    private const string DurabilityField = "durability";
+    private const string GuardField = "guard";
+    private const string OffHandField = "off_hand";
+
     /// <summary>An individual instance carries its own quality and condition; a stack carries none.</summary>
     public bool IsIndividual => StackSize == 1;
 
@@ -117,11 +127,73 @@
             Durability is null ? ItemCondition.None : ItemCondition.Full(Durability.MaxFor(quality)));
 
     // -------------------------------------------------------------------------
+    // Contradictions
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// One rule an item breaks: the data field to report it against, and what is wrong.
+    /// </summary>
+    private readonly record struct Contradiction(string Field, string Message);
+
+    /// <summary>
+    /// Every combination of this item's abilities that cannot hold, or an empty list when
+    /// the item is sound. The first entry is the one whose field the error names, so a new
+    /// rule belongs at the end, where it leaves the reports of the older ones alone.
+    /// </summary>
+    private List<Contradiction> FindContradictions()
+    {
+        var found = new List<Contradiction>();
+
+        // A stack carries no condition, so a wear profile on one could never hold.
+        if (Durability is not null && !IsIndividual)
+        {
+            found.Add(new Contradiction(
+                DurabilityField,
+                "only an individual item (stack_size 1) wears out; stacks carry no condition"));
+        }
+
+        // Without the off hand there is no moment at which this guard could be raised, so
+        // the block is a mistake rather than an inert claim.
+        if (OffHandGuard is not null && !OffHand)
+        {
+            found.Add(new Contradiction(
+                GuardField,
+                "only an off-hand item guards on its own; a weapon guards through its weapon block"));
+        }
+
+        // An off-hand item is necessarily individual — its own per-copy quality, never
+        // stacked.
+        if (OffHand && !IsIndividual)
+        {
+            found.Add(new Contradiction(
+                OffHandField,
+                "an off-hand item must be individual (stack_size 1)"));
+        }
+
+        // An off-hand weapon still guards through its weapon block; a guard beside it would
+        // be a second, contradictory one. A weapon that is not off-hand has already been
+        // reported by the guard rule above, so it is left out here.
+        if (OffHandGuard is not null && OffHand && Weapon is not null)
+        {
+            found.Add(new Contradiction(
+                GuardField,
+                "an off-hand weapon guards through its weapon block and cannot name a second guard"));
+        }
+
+        return found;
+    }
+
+    // -------------------------------------------------------------------------
 
     /// <summary>
     /// Reads one item, from its object in <see cref="ItemDefinitions.FilePath"/>, checking
-    /// every field.
-    /// </summary>
+    /// every field and then the combinations the fields make.
+    /// </summary>
+    /// <remarks>
+    /// A malformed field is reported on its own, as soon as it is read. Contradictions
+    /// between sound fields are gathered into one error, which names the field of the first
+    /// and describes them all.
+    /// </remarks>
     public static ItemDefinition Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -131,7 +203,7 @@
         var id = new ItemDefinitionId(data.GetString("id"));
         var displayName = data.GetString("display_name");
         // A stack size of 1 marks an individual item (IsIndividual) and anything above it marks a
-        // stack; the cross-checks below compare against exactly 1.
+        // stack; FindContradictions relies on that split for the abilities a stack cannot hold.
         var stackSize = data.GetInt("stack_size", min: 1, max: 1000);
         // Weight must be read before the weapon block, because WeaponDefinition.Read is handed
         // this item's weight.
@@ -167,56 +239,55 @@
         // `off_hand` names the ability to be carried in the off hand and says nothing about
         // the guard; a weapon carries that in its own block. Off-hand is inherently
         // individual: one copy, equipped, not stacked.
-        var offHand = data.Has("off_hand") && data.GetBool("off_hand");
+        var offHand = data.Has(OffHandField) && data.GetBool(OffHandField);
 
         // Absent → no off-hand guard (a weapon's weapon block, or nothing); named → the
         // guard the item raises while held off-handed. Only an off-hand item guards on its
         // own — a weapon's guard reaches it through its weapon block.
-        var offHandGuard = data.Has("guard")
-            ? data.GetObject("guard", GuardDefinition.Read)
+        var offHandGuard = data.Has(GuardField)
+            ? data.GetObject(GuardField, GuardDefinition.Read)
             : null;
 
         // Absent → no wear ceiling, an item that never wears out (the common case);
         // named → the tier-conditioned ceiling a worn one may rise to.
-        var durability = data.Has("durability")
-            ? data.GetObject("durability", DurabilityDefinition.Read)
+        var durability = data.Has(DurabilityField)
+            ? data.GetObject(DurabilityField, DurabilityDefinition.Read)
             : null;
-
-        // A stack carries no condition, so a wear profile on one could never hold; that is
-        // a data error, caught here while the file's handle is still at hand.
-        if (durability is not null && stackSize != 1)
-        {
-            // The three cross-checks run only after every block has parsed, so a malformed block
-            // is reported before any contradiction. They run in this order, so an item with
-            // durability and stack_size 5 is reported on durability even if it also breaks a later
-            // rule.
-            throw data.Error("durability", "only an individual item (stack_size 1) wears out; stacks carry no condition");
-        }
-
-        // Only an off-hand item may guard on its own: on a weapon the guard would be a
-        // second, contradictory block beside the weapon's own, and on neither the block is
-        // a mistake rather than an inert claim.
-        if (offHandGuard is not null && !offHand)
-        {
-            // A shield with off_hand true and a guard passes here, while the same guard on an item
-            // without off_hand fails here whatever its stack size.
-            throw data.Error("guard", "only an off-hand item guards on its own; a weapon guards through its weapon block");
-        }
-
-        // An off-hand item is necessarily individual — its own per-copy quality, never
-        // stacked. `off_hand` on a stack is a data contradiction.
-        if (offHand && stackSize != 1)
-        {
-            // Together with the guard check above, this means stack_size 1 is the only size
-            // allowed for an off-hand item, and so for any item that carries an off-hand guard.
-            throw data.Error("off_hand", "an off-hand item must be individual (stack_size 1)");
-        }
 
         // The arguments are positional and must follow the record's parameter order; the four
         // trailing ones have defaults in the record but are always passed explicitly here.
-        return new ItemDefinition(
+        var definition = new ItemDefinition(
             id, displayName, stackSize, weight, value, tags, tool, primaryAction,
             shape, colour, weapon, offHand, offHandGuard, durability);
+
+        // The rules run only after every block has parsed, so a malformed block is reported
+        // before any contradiction. A contradictory item is a data error, raised here while the
+        // file's handle is still at hand, and the definition never leaves this method.
+        var contradictions = definition.FindContradictions();
+        if (contradictions.Count > 0)
+        {
+            throw ContradictionError(data, contradictions);
+        }
+
+        return definition;
+    }
+
+    /// <summary>
+    /// The one error for all of an item's <paramref name="contradictions"/>, of which there
+    /// is at least one. It is raised against the first one's field; each further one is
+    /// appended with its own field name, so a lone contradiction reads as its plain message.
+    /// </summary>
+    private static Exception ContradictionError(DataObject data, List<Contradiction> contradictions)
+    {
+        var first = contradictions[0];
+        var message = first.Message;
+        for (var i = 1; i < contradictions.Count; i++)
+        {
+            var next = contradictions[i];
+            message += $"; also \"{next.Field}\": {next.Message}";
+        }
+
+        return data.Error(first.Field, message);
     }
 
     /// <summary>
